Filtering the purchase-return bill list by business type is slower than it should be. Today the BTypeID values are matched by turning each bill's numeric BTypeID into text in the database, so an index on that column probably cannot be used. Every matching bill and its six joins are scanned before paging. When none of the given values could ever name an ID, for example "abc", the full joined query still runs only to return nothing. The filter should compare IDs as numbers and skip the database when no value can match. Which bills match each input must not change.

The list endpoint builds one large query over the return bill, joined to department, three employee rows, business type and warehouse. It then sorts and pages the result. Most filters compare a column directly with a parameter or a captured array. The BTypeID filter is the odd one out. It splits the raw text into a string array and checks `BTypeIds.Contains(pbm.BTypeID.ToString())`. The ToString runs on the column side of the lambda, so SqlSugar has to put a conversion of the column into the SQL, and the IN list is compared with that converted text. A predicate wrapped around the column like that is not sargable. The server has to convert every candidate row before it can compare, so an index on BTypeID cannot be used for a seek. This is the filter a user reaches for to narrow a large list, and at the moment it is the one that narrows least efficiently.

The fix is to compare the column as it is stored. BTypeID is numeric, as the existing comment says, and it is probably an int on the bill model, so I will parse the pieces into an int array and write `BTypeIds.Contains(pbm.BTypeID)`. That becomes an ordinary IN over the integer column. The model type should be confirmed when this is built, but the join `pbm.BTypeID == bm.BTypeID` and that comment both point to an integer key.

The hard part is keeping exactly the same set of matches. The existing comment makes a promise: the pieces are not trimmed, so "3,7" matches 3 and 7, while "3, 7" matches only 3, because " 7" is never the text of an ID. If I parsed with a plain int.Parse or trimmed the pieces, " 7" would start matching 7, which quietly widens the filter. So a piece has to count only when it is exactly the decimal text that the database conversion would produce for some ID. I parse with NumberStyles.AllowLeadingSign under the invariant culture, then require that the parsed value, written back with invariant ToString, equals the piece. That round trip rejects "07", "+3", " 7" and "-0", and none of those equals the converted text of any integer. Negative IDs still work, because "-5" survives the round trip.

There is one subtlety in the other direction. The NOLOCK hint shows this is SQL Server, and SQL Server ignores trailing spaces when it compares strings for equality. Today, then, "3 ,7" produces the piece "3 ", which does equal the converted text "3", so ID 3 matches. To keep that, I strip trailing spaces from each piece before the round-trip check and leave leading spaces alone. With that, "3 ,7" still gives 3 and 7, and "3, 7" still gives only 3.

Pieces that fail the check can never match any row, so dropping them changes nothing. An empty piece from "3,,7" is dropped, and so is a piece of only spaces. Under the old comparison, '' or '   ' against the text of an integer was always false. Repeated values are kept once, which only shortens the IN list. So "3,3,07" gives the array with just 3. Today it gives ('3','3','07'), and the '07' can never match.

Parsing up front also shows something the old code could not know before it ran the query. If BTypeID was supplied and every piece was dropped, the filter admits no bill. Today that still sends the whole joined query to the server, so "abc" costs a full scan of the joins and returns an empty page. Now, when BTypeID is non-empty and the parsed array is empty, I return straight away. Success is true, Data is a new empty List<dynamic>, Message is "查询成功" and the same success line is logged, just as the normal path would produce for zero rows. ToPageList on a `Select<dynamic>` gives a List<dynamic>, so callers get the same shape. The normal path would also have looped over no rows for details, so skipping the detail loop changes nothing.

I place this check after all four split blocks and before GetOrderWay is called. The exit then sits where every input is already known, and SortingWay is not converted for a query that never runs.

I am leaving IsDraft and Red as they are, even though they use the same ToString pattern. Their column types are not pinned down by anything in this method. They might be bit or int, and the client may send "0"/"1" or "True"/"False". Changing them without knowing how the conversion renders those values could change which bills match. BTypeID is the one case where the numeric type is clear from the join and the existing comment, so it is the one I can tighten without risk. The per-row detail lookup after paging is a separate cost, and it is bounded by the page size. It is not part of this.

I considered parsing inline inside the if block with a Where and Select over the split array. The exact-text rule, the trailing-space rule and the dedup together read better as a small private static helper with a summary that says why each rule exists. The helper depends only on its argument, so it is easy to test directly. The declaration of BTypeIds changes from string[] to int[] and still starts empty, which keeps the existing guarantee that the expression captures a non-null array. The comment on the split block has to change because it spoke of the ID's ToString. The new wording keeps the same "3,7" versus "3, 7" example, which still holds. I also put a short comment on the changed WhereIF to say the column is no longer cast.

The imports grow by System.Collections.Generic, for the List used in the helper and in the early return, and by System.Globalization, for NumberStyles and CultureInfo. Nothing public changes. The action name, its parameters, their defaults and the response shape all stay as they are.

A test should call the helper and check each rule: "3,7" gives [3,7], "3, 7" gives [3], "3 ,7" gives [3,7], "07,+3,-0" gives [], "-5" gives [-5], and "3,3" gives [3]. At the action level, a request with BTypeID "abc" should return Success true, an empty list and "查询成功". A request with "3,7" should return the same bills as before, which is best compared against a fixture that holds both matching and non-matching business types.

@@ -7,6 +7,8 @@
  * through the returned ResultMsg rather than as a thrown error.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Timers;
 using System.Linq.Expressions;
@@ -42,7 +44,7 @@
                 // Each array starts empty and is filled only when its parameter is given, so the
                 // query expressions below always capture a non-null array.
                 string[] BillCodes = new string[] { };
-                string[] BTypeIds = new string[] { };
+                int[] BTypeIds = new int[] { };
                 string[] IsDrafts = new string[] { };
                 string[] Reds = new string[] { };
                 if (!string.IsNullOrEmpty(BillCode))
@@ -51,9 +53,10 @@
                 }
                 if (!string.IsNullOrEmpty(BTypeID))
                 {
-                    // The pieces are not trimmed, and they are compared with the numeric ID's
-                    // ToString(), so "3,7" matches IDs 3 and 7 while "3, 7" matches only 3.
-                    BTypeIds = BTypeID.Split(',');
+                    // The pieces are not trimmed, and only a piece written exactly as the ID's
+                    // decimal text counts, so "3,7" matches IDs 3 and 7 while "3, 7" matches only 3.
+                    // The pieces are parsed here so the column is compared as a number.
+                    BTypeIds = ParseBTypeIds(BTypeID);
                 }
                 if (!string.IsNullOrEmpty(IsDraft))
                 {
@@ -62,6 +65,16 @@
                 if (!string.IsNullOrEmpty(Red))
                 {
                     Reds = Red.Split(',');
+                }
+                // When BTypeID is given but none of its pieces can name an ID, no bill can match,
+                // so the empty page is returned without querying the database.
+                if (!string.IsNullOrEmpty(BTypeID) && BTypeIds.Length == 0)
+                {
+                    resultmsg.Success = true;
+                    resultmsg.Data = new List<dynamic>();
+                    resultmsg.Message = "查询成功";
+                    LogHelper.Default.WriteInfo("查询成功");
+                    return resultmsg;
                 }
                 // The raw SortingWay text is converted by GetOrderWay before it is passed to
                 // OrderBy.
@@ -87,7 +100,9 @@
                     .WhereIF(PosStartTime.HasValue && !PosEndTime.HasValue, pbm => pbm.PosTime >= PosStartTime)
                     .WhereIF(!PosStartTime.HasValue && PosEndTime.HasValue, pbm => pbm.PosTime <= PosEndTime)
                     .WhereIF(PosStartTime.HasValue && PosEndTime.HasValue, pbm => SqlFunc.Between(pbm.PosTime, PosStartTime, PosEndTime))
-                    .WhereIF(!string.IsNullOrEmpty(BTypeID), pbm => BTypeIds.Contains(pbm.BTypeID.ToString()))
+                    // BTypeID is matched against numbers, so the column is not cast to text and
+                    // an index on it stays usable.
+                    .WhereIF(!string.IsNullOrEmpty(BTypeID), pbm => BTypeIds.Contains(pbm.BTypeID))
                     .WhereIF(!string.IsNullOrEmpty(IsDraft), pbm => IsDrafts.Contains(pbm.IsDraft.ToString()))
                     .WhereIF(!string.IsNullOrEmpty(Red), pbm => Reds.Contains(pbm.Red.ToString()))
                     .WhereIF(!string.IsNullOrEmpty(Summary), pbm => pbm.Summary.Contains(Summary))
@@ -155,5 +170,34 @@
             }
             return resultmsg;
         }
+
+        /// <summary>
+        /// Turns the comma-separated BTypeID text into the IDs it can match. A piece counts only
+        /// when it is the exact decimal text of an ID, apart from trailing spaces, which the
+        /// database ignores when comparing text; any other piece could never match and is dropped.
+        /// Repeated IDs are kept once.
+        /// </summary>
+        private static int[] ParseBTypeIds(string BTypeID)
+        {
+            List<int> ids = new List<int>();
+            foreach (string piece in BTypeID.Split(','))
+            {
+                string text = piece.TrimEnd(' ');
+                int id;
+                if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                {
+                    continue;
+                }
+                if (id.ToString(CultureInfo.InvariantCulture) != text)
+                {
+                    continue;
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
     }
 }
